When a log record brings no new value for a derived sensor such as HDOP, PDOP, width or duration, every later sample repeats the last value, however old it is. A stale precision or width figure then looks like a current reading. Let whoever sets up a log session limit how many further samples may repeat such a value, down to none. After that the value is left out until a new one arrives, and an expired width no longer feeds the distance. A negative limit is refused. Without a limit, results stay as they are today.

The gap is in how derived values pass from one sample to the next. GetSampleValues walks the custom sensors and adds each one that has a non-null value to the sample. The comment in that loop says outright that the values are not cleared there, so a sensor the next record does not update repeats its last value. ResetSensors, which follows, only calls ResetBaleSensors. Nothing bounds the repetition.

The GPS precision figures show the harm best. HDOP is refreshed only when the sensor exists, the record has a position and that position carries an HDOP. Take a log whose first record has HDOP 0.8 and whose next three have none. Under the present lines all four samples carry 0.8. The last three look like measurements, although they describe a position several records back.

Holding a value is not wrong in itself. Loggers often write a value only when it changes, so carrying a width forward for a few samples can be exactly right. That rules out simply clearing every custom value after each sample, which would alter the output for everyone. It also makes a plain hold-or-clear switch too blunt: somebody may want to bridge two missing records without bridging two hundred.

I therefore make it a count. Create gets an optional third parameter, maxCustomValueRepeats, which is an int? with a default of null. Null means no limit and keeps today's behaviour. Zero means each value is written once and never repeated, and two means the first sample plus two repeats. I know of a caller that passes the session and the task's connections, and that call keeps compiling and gets the same samples, because the default leaves expiry switched off.

I count samples rather than elapsed time. A time limit would need a timestamp for each value and a decision about records that lack one, whereas GetSampleValues is already the single point where a repeat becomes visible in the output. Counting there also behaves sensibly if a sample is taken with no update before it, since that sample really does repeat the earlier value.

To count repeats I have to tell a refreshed value from a held one. Comparing the numbers would be wrong: a width of 12 that is computed again as 12 is a fresh reading. Instead I remember the instance that was last sampled and compare by reference. This rests on UpdateFromRecord building a new value object on every refresh and never changing an existing one, a premise I write into a comment because later work on that method must respect it. The remembered reference is typed as object, since only its identity matters.

The bookkeeping lives in a dictionary keyed by CustomSensorType, with a small private class holding the instance and its repeat count. The comment above the custom sensor list says there is at most one entry per type, so the type is a safe key. Putting a counter on the custom sensor class itself would work as well, but it would spread a rule about sampling into a type that probably only carries data.

The moment of expiry matters. I could test the age just before writing a value, but by then the record has already been processed with the old value still in place. Clearing the value right after its last permitted sample avoids that, so the next record starts without it. Width is the case that makes this important, because the distance is derived with its help. Once the width has expired, the distance falls back to the one the record supplies, rather than being divided by a figure we no longer trust. That is a visible consequence of choosing a limit, and I say so in the comment beside the width calculation.

Working through the HDOP log with a limit of one: the first sample writes 0.8 with a repeat count of 0, which is below 1, so the value stays. The second writes 0.8 again, the count becomes 1, the limit is reached and the value is cleared. The third and fourth samples have no HDOP entry. With a limit of zero only the first sample has it, and with null all four keep it as now. If the third record did bring an HDOP of 1.1, that would be a new instance and its count would start again from 0.

A negative limit has no sensible meaning, and the comparison would quietly treat it like zero. Create therefore throws ArgumentOutOfRangeException before any devices are loaded. A null limit passes that check because the lifted comparison with 0 is false. The limit only governs derived sensors; values held by ordinary sensor uses still carry over, and bale-drop values are still reset after every sample. A derived sensor that is recomputed for every record never ages, which is right, since each of its values is new.

Several comments now need a qualifier. The file header, the note on the GPS sensors, the note on DOP updates, the width comment and the summaries of GetSampleValues and ResetSensors all describe values as being held without end, or say that only bale-drop values are cleared. Left alone, they would mislead anyone who sets a limit, so each one now mentions expiry.

Tests should pin the four-record HDOP sequence for null, zero and one, and check that a fresh value restarts the count even when its number is identical to the old one. Another should let a width expire and confirm that the following record's distance comes from the record itself. A last one should confirm that a negative limit throws. The null case matters most, because it protects the output existing callers already depend on.

@@ -5,7 +5,8 @@
  * variable to its sensor use, and picks the main device and inline offset. It then adds custom
  * sensors (width, distance, engaged, duration, optional DOP and grain moisture). Callers then
  * alternate UpdateFromRecord and GetSampleValues per record. The sensor-use and custom-sensor
- * values stay held between those calls.
+ * values stay held between those calls, unless Create is given a limit on how many samples may
+ * repeat a custom-sensor value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         /// Devices must load before custom sensors are added, because the grain-moisture check
         /// reads the used sensors that LoadDevices collects.
         /// </summary>
+        /// <param name="maxCustomValueRepeats">
+        /// How many further samples may repeat a custom sensor value that no record has refreshed;
+        /// 0 writes each value once, and null repeats it without limit.
+        /// </param>
         public static TaskDataLogSensorSetup Create(TaskDataLogSession session, 
-            IEnumerable<IsoConnection> deviceConnections)
-        {
-            var setup = new TaskDataLogSensorSetup();
+            IEnumerable<IsoConnection> deviceConnections, int? maxCustomValueRepeats = null)
+        {
+            if (maxCustomValueRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCustomValueRepeats),
+                    "The number of repeats must not be negative.");
+            }
+
+            var setup = new TaskDataLogSensorSetup { _maxCustomValueRepeats = maxCustomValueRepeats };
             setup.LoadDevices(session, deviceConnections);
             setup.AddCustomSensors(session);
             return setup;
@@ -46,6 +57,15 @@
         /// at most one entry per type.
         /// </summary>
         private List<TaskDataCustomSensor> _customSensors = new List<TaskDataCustomSensor>();
+        /// <summary>
+        /// Null when custom sensor values may be repeated without limit.
+        /// </summary>
+        private int? _maxCustomValueRepeats;
+        /// <summary>
+        /// The value last sampled for each custom sensor and how often it was repeated; stays
+        /// empty when there is no repeat limit.
+        /// </summary>
+        private Dictionary<CustomSensorType, SampledCustomValue> _sampledCustomValues = new Dictionary<CustomSensorType, SampledCustomValue>();
         /// <summary>
         /// Product uses whose device element was null or had no function when AssignProduct was
         /// called.
@@ -194,7 +214,7 @@
             }
 
             // GPS precision sensors are only added when the first valid position of the first log
-            // carries the value; records without it keep the previous value.
+            // carries the value; records without it keep the previous value until it expires.
             if (TaskDataHelper.IsoRepository.ReportGpsDOPs())
             {
                 // Only the first log is inspected, so DOP sensors depend on what its first valid
@@ -367,7 +387,7 @@
 
                 {
                     // DOP values are updated only when this record's position has them, so
-                    // otherwise the last value is kept for the next sample.
+                    // otherwise the last value is kept for the next sample, if it has not expired.
                     var hdop = GetCustomSensor(CustomSensorType.HDOP);
                     if (hdop != null && record.Position != null && record.Position.HDOP.HasValue)
                     {
@@ -410,7 +430,8 @@
                     if (width != null)
                     {
                         // Stays null when no function reports a width, and then the width value
-                        // from an earlier record is kept.
+                        // from an earlier record is kept until it expires. Once it has expired,
+                        // the distance below falls back to the record's own.
                         double? passWidth = null;
                         foreach (var function in _deviceFunctions)
                         {
@@ -573,7 +594,8 @@
 
         /// <summary>
         /// Call after UpdateFromRecord; collects each function's values and every custom sensor
-        /// with a value into the sample, then clears only the bale-drop values.
+        /// with a value into the sample, then clears the bale-drop values and any custom sensor
+        /// value that has reached the repeat limit.
         /// </summary>
         public void GetSampleValues(SampleBuilder sample)
         {
@@ -585,8 +607,8 @@
             // look for custom values, like width
             foreach (var sensor in _customSensors)
             {
-                // Custom sensor values are not cleared here, so a custom sensor not updated by the
-                // next record repeats its last value.
+                // A custom sensor not updated by the next record repeats its last value, until
+                // ResetSensors clears it at the repeat limit.
                 if (sensor.SensorUseValue != null)
                 {
                     sample.SampleValues.Add(new SampleValueBuilder
@@ -601,11 +623,58 @@
         }
 
         /// <summary>
-        /// Only bale-drop values are reset; other sensor use values carry over to the next record.
+        /// Bale-drop values are always reset, custom sensor values only at the repeat limit; other
+        /// sensor use values carry over to the next record.
         /// </summary>
         private void ResetSensors()
         {
             ResetBaleSensors();
+            ExpireCustomValues();
+        }
+
+        /// <summary>
+        /// Clears each custom sensor value that has just been sampled for the last permitted time,
+        /// so that the next record is not computed from it either.
+        /// </summary>
+        private void ExpireCustomValues()
+        {
+            if (_maxCustomValueRepeats == null)
+                return;
+
+            foreach (var sensor in _customSensors)
+            {
+                if (sensor.SensorUseValue == null)
+                    continue;
+
+                // UpdateFromRecord creates a new value object on every refresh, so the same
+                // instance means a repeat, while an equal number in a new instance is fresh.
+                SampledCustomValue sampled;
+                if (_sampledCustomValues.TryGetValue(sensor.Type, out sampled)
+                    && ReferenceEquals(sampled.Value, sensor.SensorUseValue))
+                {
+                    sampled.Repeats++;
+                }
+                else
+                {
+                    sampled = new SampledCustomValue { Value = sensor.SensorUseValue };
+                    _sampledCustomValues[sensor.Type] = sampled;
+                }
+
+                if (sampled.Repeats >= _maxCustomValueRepeats.Value)
+                {
+                    sensor.SensorUseValue = null;
+                    _sampledCustomValues.Remove(sensor.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value is kept only to compare its identity with the sensor's current value.
+        /// </summary>
+        private class SampledCustomValue
+        {
+            public object Value { get; set; }
+            public int Repeats { get; set; }
         }
 
         /// <summary>
